The stream-search test checks less than it claims. The post that should not match is sent before two matching posts, and only the newest two rows are kept. So the test would still pass if unmatched posts reached the page. The stop-then-follow step says the stopped stream's end must not stop the new one. Yet it checks one row, which can arrive before that end is handled. The test also never checks that a second pause and resume leaves the held row merged once, or that the Search button follows the running state. It should catch these faults.

The test does three things. It tracks a word and checks the rows from the filter stream. It pauses three pages and checks that a new post is held, counted and merged on resume. Then it stops the search, follows a user by name, and finally lets the server end the stream. Each step asserts something, but several of these asserts cannot fail for the reason they exist.

The first one is the track check. The form is started with `logMaxSC = 2`, and dave posts "kayak one", "no match here", "Kayak two" and "kayak three" in that order. The test then waits for the rows to equal "Kayak two", "kayak three". Suppose the filter were broken and "no match here" reached the table. The table would hold all four posts in arrival order, and trimming to the newest two still gives "Kayak two", "kayak three". So the wait succeeds, and the line that is there to prove filtering proves nothing. Only "kayak one" falling out is really tested, and that tests the log limit, not the match.

The fix is to order the posts so that a leak changes what the page shows. I place the miss between "Kayak two" and "kayak three". If the client is correct, the newest two matches are still "Kayak two", "kayak three", so the expected value stays the same. If the miss leaks, the table ends as "no match here", "kayak three", and the exact `SequenceEqual` wait never holds. Because "kayak three" comes after the miss, it acts as a fence: once it has arrived, the miss has either been shown or dropped. After the wait I also assert directly, on the UI thread through `Ui.Run`, that the rows do not contain "no match here". I prefer this reordering to adding a fifth post as a fence, because it keeps the same expected rows and the same number of posts.

While I am in the first `Ui.Run`, I pin the Search button as well. The end of the test waits for `button7` to be enabled again once the server ends the stream. That implies the button is disabled while a search runs, so I assert it is disabled right after a successful `button7_Click`. After `button8_Click` stops the search, I assert it is enabled again, next to the existing `term.Enabled` check. When the follow starts, I assert that the term box and the button are disabled again, mirroring the track step.

The pause part checks one pause and resume cycle. The held row is absent from all three tables while paused and present once after resume. One weakness is not covered: a resume that merges the held rows but never clears them. That would pass this test, and the next resume would add "@alice kayak four" a second time. Inside the same `Ui.Run` I therefore pause all three pages again, check that the search tab reads "StreamSearch(P)", and resume. I then assert that each table still holds exactly one such row and that each `Cpy` table is empty. While the pages are paused the first time, I also assert that the stream-search rows are still exactly "Kayak two", "kayak three". That pins down that holding a row neither adds to nor disturbs what is shown.

The stop-and-follow part is where the test's own comment overreaches. `button8_Click` and `button7_Click` run in the same `Ui.Run`, with only the clear and the new term set between them, so the old stream's end arrives while the new stream is already starting. That race is intended, and I keep it. What is wrong is the check. The test waits for `Connectiong`, posts "anything from dave" and waits until the rows contain it. The old connection's end can be processed after that row arrives, so the row proves nothing about whether the end stops the new stream. The `term.Enabled` assert right after has the same weakness.

To make the check mean something, I first wait until `server.OpenStreams == 2` as well as `Connectiong`. At the start the test waits for exactly one open stream, the user stream, before any search. So two open streams means the user stream plus the new filter stream, with the stopped one closed at the server. This probably assumes the server's counter drops when the client aborts its request, which the initial wait suggests it tracks. Then dave posts twice. The first post is checked as the only row, since the page was just cleared by `button9_Click`. The second comes after the first has arrived, which gives the old end time to be handled on the client. The rows must then be exactly "anything from dave", "more from dave". Only after that do I assert that the term box and button are still disabled, the state a live search should have.

Using exact sequences rather than `Contains` adds a second guard. Any late row from the stopped track stream, or anything left over after the clear, would break the equality. With `logMaxSC = 2`, two follow posts fill the table exactly, so the expected values are fully determined.

At the very end the server stops and the test waits for the term box and button to be enabled. The rows shown so far should survive the stream's end, because an ended stream is not a clear. I assert that they still read "anything from dave", "more from dave". A bad end handler that reset the page would otherwise go unnoticed.

Here are two inputs with their results. First, a broken filter that shows every post: under the present lines the track wait passes with "Kayak two", "kayak three", and under the new lines it times out with "no match here", "kayak three". Second, a client whose stale end handler stops the new stream a moment after it connects: under the present lines the single row may well beat the handler and the test passes. Under the new lines "more from dave" never arrives or the term box is re-enabled, so the test fails.

None of this loosens an existing check. Every current assert stays, the posts are the same apart from one reorder and one added follow post, and the order of steps around the stop-and-follow race is unchanged.

@@ -54,14 +54,17 @@
                     term.Text = "kayak";
                     Ui.Call(form, "button7_Click", null, EventArgs.Empty);
                     Assert.False(term.Enabled);
+                    Assert.False(Ui.Get<Button>(form, "button7").Enabled);
                 });
                 Ui.Wait(() => Ui.Get<oAuthLib.oAuthTStream>(form, "otw_s").Connectiong);
                 Dave("kayak one");
+                Dave("Kayak two");
+                // between the last two matches, so it would push "Kayak two" out if it got through
                 Dave("no match here");
-                Dave("Kayak two");
                 Dave("kayak three");
-                // logMaxSC keeps the newest two
+                // logMaxSC keeps the newest two; the match after the miss fences the wait
                 Ui.Wait(() => Rows(form).SequenceEqual(new[] { "Kayak two", "kayak three" }));
+                Assert.DoesNotContain("no match here", Ui.Run(() => Rows(form)));
 
                 // home, mentions and the stream search paused: a new row is held and counted, and merged on resume
                 string[] pages = { "tabPage1", "tabPage2", "tabPage5" }, tables = { "timelineDt", "timelineMn", "timelineSc" };
@@ -74,9 +77,17 @@
                 {
                     Assert.All(tables, t => Assert.Empty(Ui.Get<DataTable>(form, t).Select("StatusOrigin='@alice kayak four'")));
                     Assert.Equal("StreamSearch(P)", Ui.Get<TabPage>(form, "tabPage5").Text);
+                    // holding the row leaves what is shown untouched
+                    Assert.Equal(new[] { "Kayak two", "kayak three" }, Rows(form));
                     Pause(form, pages);
                     Assert.All(tables, t => Assert.Single(Ui.Get<DataTable>(form, t).Select("StatusOrigin='@alice kayak four'")));
                     Assert.Equal("StreamSearch", Ui.Get<TabPage>(form, "tabPage5").Text);
+                    // a pause and resume with nothing new must not merge the held row a second time
+                    Pause(form, pages);
+                    Assert.Equal("StreamSearch(P)", Ui.Get<TabPage>(form, "tabPage5").Text);
+                    Pause(form, pages);
+                    Assert.All(tables, t => Assert.Single(Ui.Get<DataTable>(form, t).Select("StatusOrigin='@alice kayak four'")));
+                    Assert.All(tables, t => Assert.Empty(Ui.Get<DataTable>(form, t + "Cpy").Rows));
                 });
 
                 // stop, then follow a user by name; the stopped stream's end must not stop the new one
@@ -84,19 +95,29 @@
                 {
                     Ui.Call(form, "button8_Click", null, EventArgs.Empty);
                     Assert.True(term.Enabled);
+                    Assert.True(Ui.Get<Button>(form, "button7").Enabled);
                     Ui.Call(form, "button9_Click", null, EventArgs.Empty);
                     Assert.Empty(Rows(form));
                     Ui.Get<ComboBox>(form, "comboBox2").SelectedIndex = 1;
                     term.Text = "@dave";
                     Ui.Call(form, "button7_Click", null, EventArgs.Empty);
+                    Assert.False(term.Enabled);
+                    Assert.False(Ui.Get<Button>(form, "button7").Enabled);
                 });
-                Ui.Wait(() => Ui.Get<oAuthLib.oAuthTStream>(form, "otw_s").Connectiong);
+                // only the user stream and the new one remain: the stopped stream is closed at the server
+                Ui.Wait(() => Ui.Get<oAuthLib.oAuthTStream>(form, "otw_s").Connectiong && server.OpenStreams == 2);
                 Dave("anything from dave");
-                Ui.Wait(() => Rows(form).Contains("anything from dave"));
+                Ui.Wait(() => Rows(form).SequenceEqual(new[] { "anything from dave" }));
+                // by now the stopped stream's end has been handled; the new stream must still deliver
+                Dave("more from dave");
+                Ui.Wait(() => Rows(form).SequenceEqual(new[] { "anything from dave", "more from dave" }));
                 Assert.False(Ui.Run(() => term.Enabled));
+                Assert.False(Ui.Run(() => Ui.Get<Button>(form, "button7").Enabled));
                 // the stream ends from the server's side: the page is ready for a new search
                 server.Stop();
                 Ui.Wait(() => term.Enabled && Ui.Get<Button>(form, "button7").Enabled);
+                // the end of the stream keeps what was shown
+                Assert.Equal(new[] { "anything from dave", "more from dave" }, Ui.Run(() => Rows(form)));
                 Ui.Close(form);
             }
         }
